The local settings file is easy to lose. Saving writes the file in place, so a crash or power cut mid-write leaves it half written. The next start then quietly falls back to the defaults, and the volume, the sound devices and the whole call history are gone. A file edited by hand, or one holding JSON nulls, also loads values that the types say can never be null: the language, the recent calls list, its entries, and their numbers and directions. Saving should never leave a torn file, a damaged file should recover the last good state, and loaded settings should always be usable.

Today `Save` serialises the object and hands the text straight to `File.WriteAllText(_path, …)`. That call truncates the target and then writes it. If the process dies, the machine loses power or the disk fills between those two steps, the settings file is left empty or cut off. The failure is silent, because `Save` swallows every exception.

The damage surfaces on the next start. `Load` reads the file inside a try block, and any parse error falls into `catch { s = new LocalSettings(); }`. The user gets the defaults: volume 100, language "en", no devices and an empty recents list. The first later call to `AddRecent` or `Save` then writes those defaults over whatever was left. Nothing remains to recover from.

Take a file cut off after `{"app_volume": 40, "recents": [`. Today that gives `AppVolume` 100 and zero recents, and the user has no way to tell why. With the new lines the damaged main file is passed over and the backup beside it is read, so the volume comes back as 40 along with the stored calls.

The second weakness is the serializer itself. System.Text.Json assigns whatever the file holds, and that includes an explicit null. The initial values on the properties (`Language = "en"`, `Recents = new()`, `Number = ""`, `Direction = "out"`) only cover keys that are absent. A file holding `{"language": null, "recents": [null, {"number": "2000", "direction": null}]}` loads today with `Language` null, a recents list whose first element is null, and an entry whose `Direction` is null. The comments on `CallEntry` promise otherwise. Anything that walks `Recents` can trip over that null entry, and `AddRecent` would crash outright if `Recents` itself came back null. With the new lines the same file gives `Language` "en" and a single entry, number "2000", direction "out".

For the write, I want the main file never to be in a half-written state. I write the JSON to a temporary file next to the target (the path plus ".tmp") and then call `File.Move(tmp, _path, overwrite: true)`. Both files sit in the same folder, so the move is a rename. That swaps in the complete new file in one step, and at any moment the main file is either the old one or the new one. A crash while the temporary file is being written leaves only a stray ".tmp", which the next save simply overwrites. `Load` never looks at it.

I considered `File.Replace`, which can also keep a backup in the same call. It insists that the destination already exists, so the first save would need a second path anyway. Its behaviour on some filesystems is also less predictable than a plain rename. The move with overwrite handles the first save and every later one the same way.

The backup is there for the cases the rename cannot prevent. A file can be damaged outside a save, by a hand edit that breaks the JSON, a disk problem or another tool. I first thought of copying the current main file to the backup before the move. That has a bad case: if the main file is already damaged, the copy would overwrite a good backup with the broken one. So I copy the other way round. Only after the move has succeeded is the freshly written main file copied to the path plus ".bak". The backup is therefore always a file that this class just wrote whole. If the write or the move fails, the same try block skips the copy, and the old backup survives. If the copy itself is interrupted, the main file is still fine. The doc comment on `Save` says this, and the promise that every failure is swallowed still holds.

On the read side, `Load` becomes a thin shell around a private `TryRead`. `TryRead` returns null for a missing, unreadable or malformed file, and for one holding only null, and it never throws. `Load` tries the main file first. It falls back to the backup only when the main file exists but could not be used. A missing main file still gives the defaults, as it does today.

That distinction is deliberate. Removing the settings file is the obvious way for a user to reset the client. Because the move is atomic, no save ever leaves the main file missing, so a missing file means it was removed on purpose. Restoring the backup then would undo the reset. A file that is present but unreadable really is damaged, and that is exactly when the backup helps. The change in documented behaviour is for a file that exists but is unreadable, malformed or holds only null: it used to give the defaults, and now it gives the backup when one exists. I rewrite the comment on `Load` to say so, and it still says that the path is kept so the next `Save` rewrites the main file. A settings object recovered from the backup is therefore written back to the main path, and that repairs the damage.

After reading, a private `Normalize` puts the promised values back. A null or blank `Language` becomes "en". A null `Recents` becomes an empty list, and null entries are removed. Each entry's null `Number` becomes "". A null or blank `Direction` becomes "out", which matches the existing comment that entries without a direction count as outgoing. I widen that comment, and the one on `Number`, to cover nulls. Finally the list is cut to the cap.

The cap of 50 is currently a literal inside `AddRecent`'s `while` loop. I move it into a `MaxRecents` constant and a small `TrimRecents` helper that calls `RemoveRange` on everything past the cap. `AddRecent` and `Normalize` both use it, so a hand-edited file with 80 entries loads as 50, just as `AddRecent` would have kept it. The order stays as stored: newest first is what `AddRecent` writes, and re-sorting by `When` would misorder entries logged across a clock change.

I am leaving `AppVolume` and the device fields alone. Their valid ranges are not defined in this class, and clamping them would be a guess about what the rest of the program accepts. The constants are private and the new methods are private, so the JSON shape stays exactly the same. The serializer ignores constants and private members by default, and the property names are untouched, so files written by older builds load as before. The suffix constants sit next to `_path` with a short comment.

Callers keep working unchanged. `LocalSettings.Load(SettingsPath)`, `_settings.Save()` and `_settings.AddRecent(...)` have the same signatures and the same swallowing behaviour. Clearing `Recents` and saving, or setting a speaker and saving, goes through the same path, now with a backup beside it. The only visible difference is the extra ".bak" file next to the settings, and a ".tmp" file that exists briefly during each save. A test that loads settings into a data folder and calls `AddRecent("2000", "out", 65)` will now find both ui.json and ui.json.bak there. That is probably harmless unless some test counts the files in that folder, which still has to be checked.

Tests should pin these points down. First, a save followed by truncating the main file to half its length, then `Load`, gives back the saved values. Second, deleting the main file while the backup stays, then `Load`, gives the defaults. Third, a file with null language, null entries and a null direction loads with "en", no null entries and "out". Fourth, a file with more than 50 recents loads with exactly 50, the first 50 in stored order. Fifth, a `Load` with an empty path followed by `Save` still writes nothing at all, neither a temporary file nor a backup. Sixth, after a successful save, no temporary file remains beside the target.

@@ -7,6 +7,8 @@
 /// The local file: only what each machine decides for itself. The sound
 /// devices, the volume, the language, the recent calls. The account, the
 /// codecs, the ports – all of that arrives in the registration.
+/// A backup of the last successful save is kept beside the file, so neither an interrupted
+/// write nor a damaged file costs the recent calls.
 /// </summary>
 public sealed class LocalSettings
 {
@@ -24,28 +26,75 @@
     [JsonIgnore] private string _path = "";
 
     /// <summary>
-    /// Never throws: a missing, unreadable or malformed file, or one holding only null, gives the
-    /// defaults. The path is still kept, so the next Save overwrites that file.
+    /// The most calls kept in Recents, both when a call is added and when the file is loaded.
+    /// </summary>
+    private const int MaxRecents = 50;
+
+    /// <summary>
+    /// A save goes to the temporary name first and is then moved over the file; afterwards the
+    /// file is copied to the backup name, which Load falls back on when the file is damaged.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Never throws. A missing file gives the defaults. A file that exists but is unreadable,
+    /// malformed or holds only null is passed over for the backup written by the last successful
+    /// save, and when that cannot be used either the defaults apply. Whatever is read is then
+    /// repaired by Normalize. The path is still kept, so the next Save overwrites the main file.
     /// </summary>
     public static LocalSettings Load(string path)
     {
-        LocalSettings s;
+        // Values absent from the file keep their initial values, e.g. volume 100 and language
+        // "en".
+        var s = TryRead(path);
+        // A file that is there but cannot be used is damaged; one that is gone was removed on
+        // purpose, and then the defaults apply rather than the backup.
+        if (s == null && File.Exists(path)) s = TryRead(path + BackupSuffix);
+        s ??= new LocalSettings();
+        s.Normalize();
+        s._path = path;
+        return s;
+    }
+
+    /// <summary>
+    /// Null when the file is missing, unreadable, malformed or holds only null. Never throws.
+    /// </summary>
+    private static LocalSettings? TryRead(string path)
+    {
         try
         {
-            // Values absent from the file keep their initial values, e.g. volume 100 and language
-            // "en".
-            s = File.Exists(path)
-                ? JsonSerializer.Deserialize<LocalSettings>(File.ReadAllText(path)) ?? new LocalSettings()
-                : new LocalSettings();
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<LocalSettings>(File.ReadAllText(path))
+                : null;
         }
-        catch { s = new LocalSettings(); }
-        s._path = path;
-        return s;
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// A null in the file overrides an initial value, because the serializer assigns whatever the
+    /// file holds. This puts the defaults back where the types promise a value: the language, the
+    /// list of recent calls and each entry's number and direction. Null entries are dropped and the
+    /// list is cut to the cap, as AddRecent would have kept it.
+    /// </summary>
+    private void Normalize()
+    {
+        if (string.IsNullOrWhiteSpace(Language)) Language = "en";
+        Recents ??= new List<CallEntry>();
+        Recents.RemoveAll(e => e is null);
+        foreach (var e in Recents)
+        {
+            e.Number ??= "";
+            if (string.IsNullOrWhiteSpace(e.Direction)) e.Direction = "out";
+        }
+        TrimRecents();
     }
 
     /// <summary>
     /// Every failure is swallowed, and the settings then live only in memory until a later save
-    /// succeeds.
+    /// succeeds. The content goes to a temporary file beside the target first and is then moved
+    /// over it, so an interrupted save leaves the previous file whole. Only after the move is the
+    /// new file copied to the backup, so the backup always holds a file written whole.
     /// </summary>
     public void Save()
     {
@@ -56,8 +105,14 @@
             var dir = Path.GetDirectoryName(_path);
             // Creates the folder on the first save.
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            File.WriteAllText(_path, JsonSerializer.Serialize(this,
+            var tmp = _path + TempSuffix;
+            File.WriteAllText(tmp, JsonSerializer.Serialize(this,
                 new JsonSerializerOptions { WriteIndented = true }));
+            // A rename within one folder: the main file is either the old one or the new one.
+            File.Move(tmp, _path, overwrite: true);
+            // Skipped whenever the write or the move failed, so a good backup is never replaced
+            // by a broken file.
+            File.Copy(_path, _path + BackupSuffix, overwrite: true);
         }
         catch { }
     }
@@ -76,8 +131,16 @@
             Direction = direction,
             Seconds = seconds
         });
-        while (Recents.Count > 50) Recents.RemoveAt(Recents.Count - 1);
+        TrimRecents();
         Save();
+    }
+
+    /// <summary>
+    /// Drops the oldest entries beyond the cap; the list is kept newest first.
+    /// </summary>
+    private void TrimRecents()
+    {
+        if (Recents.Count > MaxRecents) Recents.RemoveRange(MaxRecents, Recents.Count - MaxRecents);
     }
 }
 
@@ -258,12 +321,12 @@
 public sealed class CallEntry
 {
     /// <summary>
-    /// Empty rather than null for stored entries that lack a number.
+    /// Empty rather than null for stored entries that lack a number or hold null for it.
     /// </summary>
     [JsonPropertyName("number")] public string Number { get; set; } = "";
     [JsonPropertyName("when")] public DateTime When { get; set; }
     /// <summary>
-    /// Entries stored without a direction count as outgoing.
+    /// Entries stored without a direction, or with a null or blank one, count as outgoing.
     /// </summary>
     [JsonPropertyName("direction")] public string Direction { get; set; } = "out";
     [JsonPropertyName("seconds")] public int Seconds { get; set; }
